Several yes/no decisions in the video upload dialog are spelled out in more code than they need. The rights checkbox handler sets the cancel button's state twice on one path. The title and description checks are the same block written twice, around a result variable that never changes. The privacy choice and the save dialog's answer take a similar detour. This makes it easy to change one copy and miss the other. Please simplify these spots so each decision is stated once. The user must see no difference: same messages, same order, same button states, same privacy result.

I start with the rights checkbox handler. It branches on `IsChecked.Value == true` and sets `buttonupload.IsEnabled` to true in one branch and to false in the other, which just copies the boolean. The false branch also disables `buttoncancel`, but the statement right after the if/else disables `buttoncancel` unconditionally, so that inner assignment never decides anything. A reader has to compare both branches with the trailing line to find out that cancel ends up disabled either way.

`VerifyEntries` has the same kind of problem in a different shape. It declares `verifysuccess` as false, never assigns it again, returns it from two places and then returns a literal true at the end. The name suggests a result being built up, yet it is only a constant. Around it, the title and description checks are the same four steps: compare the text with the empty string, show a message, return false, otherwise carry on. Only the text and one word of the message differ.

The other two spots are smaller. The privacy choice tests whether the item's content equals "Private", then assigns true or false to `info.Private` in separate branches, although the comparison already is that value. In the save handler, the outcome of `filedialog.ShowDialog()` goes into a nullable local that is read once, on the very next line. Neither is wrong, but both are the same habit of restating a decision, so I want to treat them together and not leave half of the pattern behind.

For the checkbox I assign `IsChecked.Value` directly to `buttonupload.IsEnabled` and leave the existing unconditional cancel line as the only one. For the two text fields I add a small private helper that takes the text and the field's name, shows the message if the text is empty and reports whether it passed. `VerifyEntries` then joins the two calls with `&&`. I pass strings and not the controls, because the check only needs the text and this way it makes no assumption about the control type. The alternative of merely replacing `verifysuccess` with false would tidy the variable but keep the duplicated blocks, which are the more likely source of drift. The cost of composing the message is that its full text no longer appears as one literal to search for; with two fields and an identical sentence I accept that.

The short circuit matters. With an empty title and an empty description, the present lines show "Please input appropriate title!" and return false before looking at the description. Under the new lines the first call shows that same text and returns false, so `&&` never evaluates the second call and only one message box appears. A non-short-circuit operator would show two. With the title "Demo" and an empty description, both versions show "Please input appropriate description!" and return false.

I keep `Equals(String.Empty)` and do not switch to a whitespace test. A title of three spaces passes today and still passes afterwards; rejecting it would be a change in validation, which is a separate decision. The privacy comparison likewise stays an exact, case-sensitive match: content "Private" gives true and content "Public" gives false, before and after. I also keep `IsChecked.Value` as it is, so an indeterminate box would behave as it does now. Comparing the nullable dialog result with true still treats both false and null as not confirmed.

Nothing outside the dialog has to follow. The view model sets `FileVideoPath` and `LorveVioPortalShareLink` and reads `YoutubeURL`, and none of those is touched. The helper is private, and `VerifyEntries` keeps its name and signature, so whatever calls it, probably the upload button's handler, needs no adjustment.

If I were to pin this down with a test, I would check the upload and cancel buttons after ticking and after unticking the box: upload follows the box, cancel is disabled both times. For validation I would cover both fields empty, only the description empty, and both filled, expecting exactly one message, one message and none. Those checks need a way to observe message boxes, so a manual pass through the dialog is probably the realistic option, together with one upload choice of each privacy value and one cancelled save.

@@ -59,15 +59,7 @@
         /// </summary>
         private void checkboxrights_Click(object sender, RoutedEventArgs e)
         {
-            if (this.checkboxrights.IsChecked.Value == true)
-            {
-                this.buttonupload.IsEnabled = true;
-            }
-            else
-            {
-                this.buttonupload.IsEnabled = false;
-                this.buttoncancel.IsEnabled = false;
-            }
+            this.buttonupload.IsEnabled = this.checkboxrights.IsChecked.Value;
             this.buttoncancel.IsEnabled = false;
         }
 
@@ -138,21 +130,21 @@
         /// </summary>
         private bool VerifyEntries()
         {
-            bool verifysuccess = false;
-
-            if (textboxvideotitle.Text.Equals(String.Empty))
-            {
-                MessageBox.Show("Please input appropriate title!");
-                return verifysuccess;
-            }
-
-            if (textboxvideodescription.Text.Equals(String.Empty))
-            {
-                MessageBox.Show("Please input appropriate description!");
-                return verifysuccess;
-            }
-
-            return true;
+            return VerifyNotEmpty(textboxvideotitle.Text, "title")
+                && VerifyNotEmpty(textboxvideodescription.Text, "description");
+        }
+
+        /// <summary>
+        /// Returns true when the text is not empty; otherwise asks the user to fill in the named
+        /// field and returns false.
+        /// </summary>
+        private bool VerifyNotEmpty(string text, string fieldname)
+        {
+            if (!text.Equals(String.Empty))
+                return true;
+
+            MessageBox.Show("Please input appropriate " + fieldname + "!");
+            return false;
         }
 
         /// <summary>
@@ -194,14 +186,7 @@
             // it as public.
             System.Windows.Controls.ComboBoxItem item = (System.Windows.Controls.ComboBoxItem)comboboxvideouploadprivacy.SelectedItem;
 
-            if (item.Content.ToString().Equals("Private"))
-            {
-                info.Private = true;
-            }
-            else
-            {
-                info.Private = false;
-            }
+            info.Private = item.Content.ToString().Equals("Private");
 
             return info;
         }
@@ -296,8 +281,7 @@
             filedialog.DefaultExt = ".wmv";
             filedialog.Filter = "Video File (.wmv)|*.wmv";
 
-            bool? result = filedialog.ShowDialog();
-            if (result == true)
+            if (filedialog.ShowDialog() == true)
             {
                 // Save document
                 String filename = filedialog.FileName;
